When the message list of an already loaded folder is refreshed, new messages are first added to the list and their Message-ID and Subject are requested afterwards. If that second request is cut short, for instance by a dropped connection, those messages stay in the list without Message-ID and Subject. Later refreshes treat them as known and never ask again while the list is being reused. Wanted: the next refresh that reuses the list also requests the details still outstanding from the interrupted one, without requesting them again for messages that already have them.

The full refresh works in two stages when there is an old sequence to compare against. The first FETCH asks only for UID, internal date, flags and size, and Imap_ProcessFullSequenceFetchResponse builds newSequence from the answers. Messages it cannot match to the old sequence get a fresh ImapMessage and go into essentialsMissing. Then MessageSequence is set to newSequence, and only after that does the loop over essentialsMissing ask for the Message-ID and Subject headers, one batch at a time.

The trouble is in the gap between those two stages. Once newSequence is published, its new messages look exactly like old ones to the following refresh. The reuse check compares UID, ReceivedDate and Size, all of which come from the first stage. If a header FETCH throws, essentialsMissing is a local list and is lost with the method. Nothing then records that some published messages never got their headers.

Take a sequence with UIDs 101, 102 and 103, and a refresh that also finds 104 and 105. Today all five are published, the header request for "104,105" throws, and the two stay bare. On the next refresh, with the same UIDVALIDITY, 104 and 105 match on UID, date and size, so they are reused. Because message is then not null, the branch that fills essentialsMissing is skipped, the list stays empty and no header request goes out. The same thing happens on every refresh after that, for as long as the sequence is reused.

I want to remember the outstanding messages across refreshes. A private set, MessagesAwaitingEssentials, is filled from essentialsMissing just before the header loop starts, and each batch is taken out once its FETCH has returned. At the start of the next refresh I move the set into a local and clear the field. When a message is reused and is in that local set, it is queued for the header fetch just like a new one. With the example, the second refresh finds 104 and 105 in the set and requests "104,105" again, while 101 to 103 are left alone.

Working per batch matters for larger gaps. Suppose the batch size is 500 and 700 new messages arrive, so there are two batches of 500 and 200. If the first returns and the second throws, the set holds the 200 messages of the second batch, and the next refresh requests just those. If the first one throws, all 700 remain. A batch that breaks halfway is requested again as a whole, so some messages may have their headers applied twice, with the same values; that is probably harmless, but it is worth a look at what SetEssentialInfo raises.

There are simpler options that I reject. Publishing MessageSequence only after the headers are in would close the gap, but the header request passes null as its callback, so its answers are handled somewhere else, and that handler probably looks messages up in MessageSequence. Dropping MessageSequence on failure would also heal the list, since a refresh without an old sequence asks for headers along with everything else. But it fetches the headers of the whole folder again and replaces every message object, which is a steep price for two missing subjects. Testing whether the subject is empty is no good either, because a mail can legitimately have none.

Taking the set over at the start is safe even if the first-stage FETCH fails. In that case MessageSequence has already been set to null, so the next refresh has no old sequence and asks for headers in its main request. The same goes for a changed UIDVALIDITY: the old sequence is discarded, no message is reused, and the local set is simply never consulted. For a first load essentialsMissing is null, so the field stays null too.

In the reuse branch I use the result of Remove rather than Contains. If the server reports the same message twice during one fetch, the second response finds it already gone from the set and does not queue it again. The batch-filling code is now needed in two places, so it moves into a small helper that keeps the existing rule of starting a new batch when there is none or the last one is full.

I count a batch as done when its FETCH returns, not when the parsing behind LastFetchTask has finished. By then the command has completed, so a lost connection can no longer cost those headers. Waiting for each batch would also surface faults from earlier batches that are not waited for today, and that is a separate question. The resets of LastFetchTask and the wait after the loop therefore stay as they are, and Imap_RefreshAllMessages, which the account class also calls directly, keeps its signature.

A test should let the header request fail once after the sequence is published, refresh again, and check that exactly the outstanding UIDs are requested and their subjects filled in. A second case should fail only the second of two batches and check that the first is not requested again. A third should run a refresh after a clean one and see no header request at all when no mail has arrived.

@@ -811,6 +811,11 @@
 			uint? uidValidity = Imap.SelectedFolder.UidValidity >= 0 && Imap.SelectedFolder.UidValidity <= uint.MaxValue ? (uint?)Imap.SelectedFolder.UidValidity : null;
 			List<ImapMessage> oldSequence = MessageSequence;
 
+			// Taken over from an interrupted refresh. If the fetch below fails as well, MessageSequence
+			// stays null and the next refresh fetches all headers anyway.
+			HashSet<ImapMessage> awaitingEssentials = MessagesAwaitingEssentials;
+			MessagesAwaitingEssentials = null;
+
 			if (oldSequence != null)
 			{
 				MessageSequence = null;
@@ -850,7 +855,7 @@
 					oldSequence == null ?
 						new IMAP_t_Fetch_i[] { new IMAP_t_Fetch_i_BodyPeek("HEADER.FIELDS (Message-ID Subject)", -1, -1), new IMAP_t_Fetch_i_Uid(), new IMAP_t_Fetch_i_InternalDate(), new IMAP_t_Fetch_i_Flags(), new IMAP_t_Fetch_i_Rfc822Size() } :
 						new IMAP_t_Fetch_i[] { new IMAP_t_Fetch_i_Uid(), new IMAP_t_Fetch_i_InternalDate(), new IMAP_t_Fetch_i_Flags(), new IMAP_t_Fetch_i_Rfc822Size() },
-					(s, e) => Imap_ProcessFullSequenceFetchResponse(e.Value, operatingFolder, uidValidity, oldSequence, newSequence, essentialsMissing, ref reuseCursor, ref addTask, ref lastTask)
+					(s, e) => Imap_ProcessFullSequenceFetchResponse(e.Value, operatingFolder, uidValidity, oldSequence, newSequence, essentialsMissing, awaitingEssentials, ref reuseCursor, ref addTask, ref lastTask)
 				);
 
 				// Waits for the last task started by the response handler, so the new sequence is
@@ -866,6 +871,11 @@
 
 			if (essentialsMissing != null)
 			{
+				// The messages are already published in MessageSequence, so the next refresh would
+				// reuse them as they are; the set tells it which ones still lack their essentials
+				// if one of the fetches below throws.
+				MessagesAwaitingEssentials = new HashSet<ImapMessage>(essentialsMissing.SelectMany(messages => messages));
+
 				foreach (var messages in essentialsMissing)
 				{
 					LastFetchTask = null;
@@ -876,21 +886,45 @@
 						new IMAP_t_Fetch_i[] { new IMAP_t_Fetch_i_BodyPeek("HEADER.FIELDS (Message-ID Subject)", -1, -1) },
 						null
 					);
+
+					// The command has completed, so this batch need not be requested again.
+					MessagesAwaitingEssentials?.ExceptWith(messages);
 				}
 
 				LastFetchTask?.Wait();
 				LastFetchTask = null;
 			}
+		}
+
+		/// <summary>
+		/// Messages in MessageSequence whose Message-ID and Subject were still to be fetched when the
+		/// latest refresh ended; empty or null unless that refresh was interrupted.
+		/// </summary>
+		private HashSet<ImapMessage> MessagesAwaitingEssentials;
+
+		/// <summary>
+		/// Adds the message to the last batch of the essentials fetch, starting a new batch when none
+		/// exists or the last one is full.
+		/// </summary>
+		private void Imap_QueueForEssentialsFetch(ImapMessage message, List<List<ImapMessage>> essentialsMissing)
+		{
+			if (essentialsMissing.Count == 0 || essentialsMissing[essentialsMissing.Count - 1].Count == MessageEssentialsFetchBatchSize)
+			{
+				essentialsMissing.Add(new List<ImapMessage>(MessageEssentialsFetchBatchSize));
+			}
+
+			essentialsMissing[essentialsMissing.Count - 1].Add(message);
 		}
 
 		/// <summary>
 		/// Handles one FETCH response of the full sequence fetch: puts the message at its sequence
 		/// position in newSequence (reusing the old instance when UID, internal date and size are
-		/// unchanged, and updating its flags), queues new messages for the essentials fetch when an old
-		/// sequence exists, and otherwise parses Message-ID and Subject from the fetched header in a
-		/// task chained after lastTask, so the headers are applied in response order.
+		/// unchanged, and updating its flags), queues new messages and reused ones found in
+		/// awaitingEssentials for the essentials fetch when an old sequence exists, and otherwise
+		/// parses Message-ID and Subject from the fetched header in a task chained after lastTask, so
+		/// the headers are applied in response order.
 		/// </summary>
-		private void Imap_ProcessFullSequenceFetchResponse(IMAP_r_u response, IFolder operatingFolder, uint? uidValidity, List<ImapMessage> oldSequence, List<ImapMessage> newSequence, List<List<ImapMessage>> essentialsMissing, ref int reuseCursor, ref Task addTask, ref Task lastTask)
+		private void Imap_ProcessFullSequenceFetchResponse(IMAP_r_u response, IFolder operatingFolder, uint? uidValidity, List<ImapMessage> oldSequence, List<ImapMessage> newSequence, List<List<ImapMessage>> essentialsMissing, HashSet<ImapMessage> awaitingEssentials, ref int reuseCursor, ref Task addTask, ref Task lastTask)
 		{
 			if (!(response is IMAP_r_u_Fetch fetched))
 				return;
@@ -935,6 +969,10 @@
 							reused.IsRead = flags?.Flags?.Contains(IMAP_t_MsgFlags.Seen);
 							reused.MarkedAsDeleted = flags?.Flags?.Contains(IMAP_t_MsgFlags.Deleted);
 						});
+						// An earlier essentials fetch was interrupted before it got to this message.
+						// Remove keeps a repeated response from queueing it twice.
+						if (awaitingEssentials?.Remove(message) == true)
+							Imap_QueueForEssentialsFetch(message, essentialsMissing);
 						break;
 					}
 				}
@@ -944,10 +982,7 @@
 						fetched.InternalDate?.Date, fetched.Rfc822Size?.Size, flags?.Flags?.Contains(IMAP_t_MsgFlags.Seen), flags?.Flags?.Contains(IMAP_t_MsgFlags.Deleted));
 					if (oldSequence != null)
 					{
-						// A new batch starts when none exists or the last one is full.
-						if (essentialsMissing.Count == 0 || essentialsMissing[essentialsMissing.Count - 1].Count == MessageEssentialsFetchBatchSize)
-							essentialsMissing.Add(new List<ImapMessage>(MessageEssentialsFetchBatchSize));
-						essentialsMissing[essentialsMissing.Count - 1].Add(message);
+						Imap_QueueForEssentialsFetch(message, essentialsMissing);
 					}
 				}
 			}
